Every time a head is given a new face, `Head` builds fresh materials for its parts and abandons the ones they had. Only the materials in place when the component is disabled are ever destroyed, so a screen that cycles through users or photos keeps gaining materials until unused assets are unloaded. A head should hold at most one material of its own per face part, however often its face changes, and none once disabled. The shared `uiMaterial` must never be destroyed; disabled parts should rest on it. Faces must look as they do now.

The problem is one of ownership. Several members of `Head` put a new material on a renderer, and none of them does anything about the material that was there before. In Unity a `Material` made at run time is not freed when the last renderer lets go of it. It stays until someone calls `Destroy` on it or until unused assets are unloaded, so each replacement leaves an orphan.

The explicit allocations are easy to find. Both `setup` overloads and `SetupFromWebCam` assign `new Material(uiMaterial)` to part 0, and the `tc` setter then assigns a further `new Material(m_MRList[i].material)` to every part when there is a texture. So on the path with a loaded texture, part 0 goes through two constructed materials in a single call, and the first of them is useless almost at once.

There is a quieter source as well. The `material` getter on a renderer returns an instance that belongs to that renderer, and clones whatever is assigned if it is not such an instance yet. Assigning `new Material(...)` and then writing `m_MRList[i].material.mainTexture` therefore sets the texture on a clone, and the constructed object is stranded. `ResetMaterials` has the same shape when `hold` is given: it assigns `uiMaterial`, then reads `material`, which clones it, and the instance from the previous round is forgotten.

`OnDisable` is the only place that cleans up, and it calls `Destroy(m_MRList[i].material)` once per part. That covers the material each renderer happens to hold at that moment and nothing that came earlier.

Take a head with three face parts that goes through `setup(loadedTexture, bMirror, fRotation)` ten times. Under the present lines each call constructs one material for part 0 and three more in the setter, so forty are constructed, before counting the renderers' clones. Disabling the component destroys three. `UserHead` calls `m_PhotoHead.setup(pUser)`, so the user overload is a live path, and it has the same pair of allocations whenever the user has a head texture.

What I want is a record of the one material each part owns, and a single way to replace it. I keep that record in a dictionary keyed by part index, `m_PartMaterials`. A dictionary with a field initialiser needs no sizing step, and an absent key says plainly that the part is on a material the head does not own.

`GiveOwnMaterial` does the replacing. It sets `sharedMaterial` to the source, reads `material` to obtain the renderer's own instance, and destroys the recorded one if it is a different object. Letting the renderer do the cloning matters: if I constructed the material myself and assigned it, the next read of `material`, here or in any other code, would clone it again and my record would point at the wrong object. Taking the renderer's instance means later reads return the same one I have recorded.

The same method serves the setter without a special case. There the source is the part's current `sharedMaterial`. If that is already the part's own instance, the getter returns it unchanged, the comparison finds the same object, and only the texture changes. If it is an authored or shared material, the part gets its first clone. Either way the shader and other properties come from what the part was using, as they do with the copy made today.

With the same ten calls on three parts, the new lines clone `uiMaterial` for part 0 each time and destroy the clone from the call before, while parts 1 and 2 are cloned once and then keep their material. That makes twelve clones in all, nine of them destroyed along the way, and three alive at the end. After the component is disabled the count is zero.

I consider simply calling `Destroy(m_MRList[i].material)` before each assignment, since `OnDisable` already does that. It is the wrong tool here. On a part that sits on `uiMaterial` or an authored material, the read makes a clone only to destroy it, and in the setter the material about to be destroyed is also the one being copied. Destroying `sharedMaterial` instead would be worse, because it could hit the `uiMaterial` asset itself. An explicit record avoids both: only an instance obtained through `GiveOwnMaterial` is ever destroyed.

`ResetMaterials` needs its two cases kept apart. With `hold` given, each part gets its own clone of `uiMaterial` carrying that texture. Without it, the parts today are left on `uiMaterial` itself, with no clone, and I keep that: `UseUiMaterial` assigns it as the shared material and then releases whatever the part owned. The webcam path keeps assigning `ZWebCam.Texture` unconditionally, so `GiveOwnMaterial` returns the material and leaves the texture to the caller instead of taking an optional one that could be skipped when null.

`OnDisable` can use the same helper. Its effect differs slightly from today: the renderers end up on `uiMaterial` instead of pointing at a destroyed material. Nothing is drawn either way, since the filters' meshes are set to null just before, but a later assignment through `tc` then has a live material to clone. The mesh handling and the `activeInHierarchy` condition stay exactly as they stand. A part that never had a material of its own is no longer cloned merely to destroy the clone.

One consequence deserves a check elsewhere. Code that keeps a reference to a part's material across a face change will now find it either destroyed or carrying the new texture. Probably nothing does that, because the material on the renderer is the one that matters, but a search for readers of the face parts' materials is worthwhile. `Destroy` takes effect at the end of the frame and does not touch the texture a material refers to, so a `Texture2D` shared with other views is safe. The comment in `setup` about copying each part's material also has to be corrected, since an owned material is now reused.

A play-mode test should build a head with at least two parts, call the texture overload twice, wait a frame, and assert that part 0's first material is destroyed, that part 1 keeps the same material, and that both show the second texture. It should then call `ResetMaterials()` and assert that every `sharedMaterial` is `uiMaterial`, that the earlier clones are gone after a frame, and that `uiMaterial` is still alive. A last case disables the component after a setup and checks that no material made by the head survives.

@@ -34,20 +34,26 @@
 
 	public Material uiMaterial;
 
+	/// <summary>
+	/// The material instance each part owns, by part index. A part without an entry is on a material
+	/// this head did not create, such as uiMaterial, which must not be destroyed.
+	/// </summary>
+	private Dictionary<int, Material>	m_PartMaterials = new Dictionary<int, Material>();
+
 	void OnDisable()
 	{
 		//TURD-9479 opening menu concurently with Character Booth breaks booth.
 		if(gameObject.activeInHierarchy)
 		{
-			// Releases the meshes and destroys the per-part material instances created while
-			// mapping.
+			// Releases the meshes and destroys the material instances the parts own, leaving the
+			// renderers on the shared material rather than on a destroyed one.
 			foreach (MeshFilter n in m_MeshList)
 			{
 				n.mesh = null;
 			}
 			for (int i=0; i<m_FaceParts.Count; i++)
 			{
-				Destroy(m_MRList[i].material);
+				UseUiMaterial(i);
 			}
 		}
 	}
@@ -69,9 +75,10 @@
 			{
 				for (int i=0; i<m_FaceParts.Count; i++)
 				{
-					// Create a new material for this object.
-					m_MRList[i].material = new Material(m_MRList[i].material);
-					m_MRList[i].material.mainTexture = m_tc.texture2D;
+					// A part that already owns its material keeps it and only changes texture. Any
+					// other part gets its own clone of the material it is using.
+					Material partMaterial = GiveOwnMaterial(i, m_MRList[i].sharedMaterial);
+					partMaterial.mainTexture = m_tc.texture2D;
 				}
 			}
 
@@ -120,15 +127,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a part on a material instance of its own, cloned from source, and destroys the instance
+	/// it replaces. When source is the instance the part already owns, that instance is kept.
+	/// </summary>
+	/// <returns>The instance the part now owns.</returns>
+	private Material GiveOwnMaterial(int index, Material source)
+	{
+		MeshRenderer pRenderer = m_MRList[index];
+		pRenderer.sharedMaterial = source;
+
+		// Reading material makes the renderer clone a material it does not own yet. Taking that
+		// clone, instead of constructing one here, means later reads return this same instance.
+		Material own = pRenderer.material;
+
+		Material previous;
+		if (m_PartMaterials.TryGetValue(index, out previous) && previous != own)
+		{
+			ReleaseOwnMaterial(index);
+		}
+		m_PartMaterials[index] = own;
+		return own;
+	}
+
+	/// <summary>
+	/// Puts a part on uiMaterial itself, without a clone, and destroys the instance it owned.
+	/// </summary>
+	private void UseUiMaterial(int index)
+	{
+		m_MRList[index].sharedMaterial = uiMaterial;
+		ReleaseOwnMaterial(index);
+	}
+
+	/// <summary>
+	/// Destroys the instance a part owns, if any. The renderer must already be on another material.
+	/// </summary>
+	private void ReleaseOwnMaterial(int index)
+	{
+		Material own;
+		if (m_PartMaterials.TryGetValue(index, out own))
+		{
+			Destroy(own);
+			m_PartMaterials.Remove(index);
+		}
+	}
+
 	public void ResetMaterials(Texture2D hold = null, bool flip = false)
 	{
 		SetFlip (flip);
 		for (int i=0; i<m_FaceParts.Count; i++)
 		{
-			m_MRList[i].material = uiMaterial;
-			// When hold is given, it becomes the main texture on every part.
+			// When hold is given, it becomes the main texture on every part, which needs an
+			// instance per part. Otherwise the parts share uiMaterial as it is.
 			if (hold != null)
-				m_MRList[i].material.mainTexture = hold;
+				GiveOwnMaterial(i, uiMaterial).mainTexture = hold;
+			else
+				UseUiMaterial(i);
 		}
 	}
 
@@ -141,8 +195,8 @@
 		
 		// Only the first part receives the webcam texture, and tc is then built over that part's
 		// mesh.
-		m_MRList[0].material = new Material(uiMaterial);
-		m_MRList[0].material.mainTexture = ZWebCam.Texture ;
+		Material faceMaterial = GiveOwnMaterial(0, uiMaterial);
+		faceMaterial.mainTexture = ZWebCam.Texture ;
 		
 		// sets up the mesh in TextureCoords
 		tc = new TextureCoords(m_MeshList[0].mesh, m_FaceParts[0].transform);
@@ -175,7 +229,7 @@
 		}
 		SetFlip (false);
 		EnableMouth(false);
-		m_MRList[0].material = new Material(uiMaterial);
+		GiveOwnMaterial(0, uiMaterial);
 		var pIMFGO		= m_MeshList[0];
 		TextureCoords tmptc = new TextureCoords(pIMFGO.mesh, m_FaceParts[0].transform);
 		tmptc.texture2D = loadedTexture;
@@ -188,7 +242,7 @@
 		loadedTexture.wrapMode = TextureWrapMode.Repeat;
 		
 		pIMFGO.mesh = tmptc.mesh;
-		// Assigning through tc copies each part's material with this texture and maps it.
+		// Assigning through tc puts this texture on each part's own material and maps it.
 		tc = tmptc;
 	}
 	
@@ -209,7 +263,7 @@
 		var pIMFGO		= m_MeshList[0];
 		if (pIMFGO != null) 
 		{
-			m_MRList[0].material = new Material(uiMaterial);
+			GiveOwnMaterial(0, uiMaterial);
 			if (pIMFGO.mesh == null)
 			{
 				// Leaves tc as it was, already reset above.
